Waiting for an instrument to come back after a restart is too rigid. The wait always allows 30 seconds plus the initial delay, cannot be stopped by the user, and always begins at the first listed baud rate, even when the caller knows the right one. Callers should be able to choose the length of the wait, cancel it, name the listed rate to try first, and optionally stay on that rate. If a named rate was given and no instrument is found, the port should end up back on it. Unusable settings should be rejected. Existing calls must behave as they do today.

The wait takes an instrument, a progress sink and a delay, and everything else about it is fixed inside the method. The window is computed as 30000L plus the delay, polling begins at the first entry of the baud rate list, and the pause between polls is a plain Task.Delay(150). A caller that knows more about the instrument has no way to say so.

The fixed window is the first limit. With a delay of 12000 the window is 42000 ms, and an instrument that needs 50 seconds to come up is reported as null even though it is healthy. The only number a caller can raise today is the delay, but that also postpones the first read, so an instrument that happens to be quick is then found late. Length of the wait and start of the reads need to be separate values.

The second limit is that the wait cannot be stopped. Nothing in the loop looks at any signal from outside, so somebody who realises the cable is unplugged sits through the whole window. The loop already has a natural place for this, because it awaits a short delay on every pass, including the passes before the first read is allowed.

The third limit is the baud rate. Suppose the instrument sits at the third rate in the list and the caller knows it. Today the first poll goes out at the first rate, and two reads have to fail before the port reaches the right one. While the instrument is still booting, reads at the right rate fail as well, and each such failure moves the port away again for a full turn of the list. When the rate is known not to have changed, that cycling is simply wasted time.

I considered adding more optional parameters to the existing method, in the way ManageCommandSimple does. The method would then carry a delay, a window, a rate, a switch and a token, several of them plain integers that are easy to swap by mistake. A small options class with named properties reads better at the call site, so I put the settings in RebootWaitOptions and give the polling loop to an overload that takes it.

The existing signature stays exactly as it is and forwards to the new overload with only the delay filled in. The firmware update code and the connection window both rely on it, the latter passing a null progress and 12000 or 2000 as the delay. Overload resolution is not a concern, since an integer third argument or an omitted one can only bind to the old form, while an options object can only bind to the new one.

For those callers the numbers come out the same. A delay of 2000 gives ConnectWindowMs at its default of 30000, so the window is 32000 ms as before; no first rate means the list's first entry; ScanBaudRates defaults to true, so a failed read still advances cyclically; and a default token never cancels, so the 150 ms pause is the same pause. The port also still keeps the last rate set, because putting it back depends on a first rate having been named.

With the new settings, a delay of 12000 and a connect window of 90000 give a total of 102000 ms. At 51000 ms elapsed the progress value is 50 and polling goes on, whereas the present method has already given up at about 42000 ms. The progress formula itself needs no change, since it divides by the total window. Only the comment with the 35000 ms example has to say that it assumes the default connect window.

A zero or negative connect window has to be refused. With zero for both window and delay the progress division has a zero divisor, and casting the resulting infinity or NaN to long gives a meaningless number. Even without that, a wait with no time to connect makes no sense. I throw ArgumentOutOfRangeException before the port is touched. The method is async, so the exception reaches the caller when the task is awaited.

A named rate that is not in the list is also refused. Falling back quietly to the first listed rate would be tolerable while scanning, but with scanning switched off the wait would spend its whole window at a rate nobody asked for. I look the value up by walking the list and take the list's own element, which keeps Baud the same type that NextOfCyclic already receives. This check too runs before the port's rate is assigned.

Cancellation surfaces as OperationCanceledException, which keeps it distinct from the null that means a timeout. A token cancelled before the call throws straight away and leaves the port alone. Later on it takes effect in the pause between polls, so a Modbus read already under way finishes first; the helper calls in the loop take no token here, and abandoning a read halfway on a serial port would be a poor idea anyway. If the identity arrives in that same pass it is returned, because the work is done. If the window runs out in that pass, the result is null as for any timeout.

The state of the port after failure matters once a caller has named a rate. After a scan that finds nothing, the port rests on whichever rate came last, which is no use to code that wants to retry. So on timeout, and on cancellation during the pause, the port goes back to the starting rate if one was named. On success it stays at the rate that answered. I catch the cancellation right at the delay instead of wrapping the whole loop in a try/finally, since that is the only point inside the loop where the token is observed.

A test would probably need a fake serial port behind the Modbus helper, and whether that is practical still has to be checked. What it should pin down is that the old signature starts at the first listed rate and advances after a failed read, that a named third rate is the first one polled, and that with ScanBaudRates off the rate never changes across failures.

It should also pin the endings: a short connect window with a named rate returns null and leaves the port on that rate, cancelling during the initial delay throws well before the delay is over, and both an unlisted rate and a connect window of 0 throw without the port's rate being changed. A null progress must keep working in the new overload, which it does because the report call remains conditional.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using InstrumentManager.Ext;
 using InstrumentManager.Methods;
@@ -70,6 +71,43 @@
         private static readonly ModbusIdentityMethods identityMethods = new ModbusIdentityMethods(null);
 
         /// <summary>
+        /// Settings for WaitForReboot. The defaults give a 30000 ms window, a scan of all the
+        /// listed baud rates and no cancellation.
+        /// </summary>
+        public sealed class RebootWaitOptions
+        {
+            public const int DefaultConnectWindowMs = 30000;
+
+            /// <summary>
+            /// Time that must pass before the first read is attempted.
+            /// </summary>
+            public int DelayBeforeConnectingMs { get; set; }
+
+            /// <summary>
+            /// Time allowed for the instrument to answer, counted after DelayBeforeConnectingMs.
+            /// It must be greater than zero.
+            /// </summary>
+            public int ConnectWindowMs { get; set; } = DefaultConnectWindowMs;
+
+            /// <summary>
+            /// Baud rate to try first, which must be one of the listed rates. When it is set, the
+            /// port goes back to it if the wait times out or is cancelled. Null starts from the
+            /// first listed rate.
+            /// </summary>
+            public int? FirstBaudRate { get; set; }
+
+            /// <summary>
+            /// When false, failed reads are repeated at the starting baud rate only.
+            /// </summary>
+            public bool ScanBaudRates { get; set; } = true;
+
+            /// <summary>
+            /// Ends the wait early with an OperationCanceledException.
+            /// </summary>
+            public CancellationToken CancellationToken { get; set; }
+        }
+
+        /// <summary>
         /// Sends the command with a fixed 60-second timeout and 50 ms inner delay, using the
         /// instrument's Echo register. The result becomes true only for ModbusError.Ok, and no
         /// message is shown to the user.
@@ -120,16 +158,52 @@
         /// returns null on timeout. The window is 30000 ms plus msToWaitBeforeConnecting, and no
         /// reads are attempted until that delay has passed.
         /// </summary>
-        public static async Task<ModbusIdentity> WaitForReboot(Instrument instrument, IProgress<long> progress, int msToWaitBeforeConnecting = 0)
-        {
-            var msToWait = 30000L + msToWaitBeforeConnecting;
+        public static Task<ModbusIdentity> WaitForReboot(Instrument instrument, IProgress<long> progress, int msToWaitBeforeConnecting = 0)
+        {
+            return WaitForReboot(instrument, progress, new RebootWaitOptions
+            {
+                DelayBeforeConnectingMs = msToWaitBeforeConnecting
+            });
+        }
+
+        /// <summary>
+        /// Does the same wait with an adjustable window, starting baud rate and cancellation. It
+        /// returns null on timeout and throws OperationCanceledException when cancelled. A window
+        /// that is not positive or an unlisted baud rate throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static async Task<ModbusIdentity> WaitForReboot(Instrument instrument, IProgress<long> progress, RebootWaitOptions options)
+        {
+            if (options.ConnectWindowMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options), "ConnectWindowMs must be greater than zero.");
+
+            // A wait cancelled before it begins leaves the port untouched.
+            options.CancellationToken.ThrowIfCancellationRequested();
+
+            var msToWaitBeforeConnecting = options.DelayBeforeConnectingMs;
+            var msToWait = (long)options.ConnectWindowMs + msToWaitBeforeConnecting;
             ModbusIdentity resIdentity = null;
             var logger = Log.ForContext(typeof(CommandsHelper));
             logger.Information("Inizio attesa del riavvio del dispositivo");
             var modbusHelper = new ModbusHelper();
-            // Polling starts from the first listed baud rate. When the method returns, the port
-            // keeps whichever rate was set last.
+            // Polling starts from FirstBaudRate, or from the first listed baud rate when none is
+            // given. When the method returns, the port keeps whichever rate was set last, except
+            // that a wait without result goes back to FirstBaudRate if there is one.
             var Baud = Constants.Collections.BaudRates[0];
+            if (options.FirstBaudRate.HasValue)
+            {
+                var isListed = false;
+                foreach (var rate in Constants.Collections.BaudRates)
+                {
+                    if (rate != options.FirstBaudRate.Value) continue;
+                    Baud = rate;
+                    isListed = true;
+                    break;
+                }
+
+                if (!isListed)
+                    throw new ArgumentOutOfRangeException(nameof(options), "FirstBaudRate must be one of the listed baud rates.");
+            }
+            var startBaud = Baud;
             instrument.Serialport.BaudRate = Baud;
             var timeNow = DateTime.Now;
             var timeElapsed = 0.0;
@@ -139,13 +213,24 @@
                 timeElapsed = (DateTime.Now - timeNow).TotalMilliseconds;
 
                 // Progress is a percentage of the whole window. With msToWaitBeforeConnecting =
-                // 5000 the window is 35000 ms, so 17500 ms elapsed reports 50. Elapsed time is
+                // 5000 and the default ConnectWindowMs the whole window is 35000 ms, so 17500 ms
+                // elapsed reports 50. Elapsed time is
                 // sampled before the delay, so the value can reach 100 or more only on the final
                 // pass.
                 progress?.Report((long)(timeElapsed * 100D / msToWait));
 
-                // Spaces the polls about 150 ms apart, on top of the time each read takes.
-                await Task.Delay(150);
+                // Spaces the polls about 150 ms apart, on top of the time each read takes. A
+                // cancelled wait ends here, so a read already in progress completes first.
+                try
+                {
+                    await Task.Delay(150, options.CancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (options.FirstBaudRate.HasValue)
+                        instrument.Serialport.BaudRate = startBaud;
+                    throw;
+                }
                 
                 if (timeElapsed >= msToWaitBeforeConnecting)
                 {
@@ -169,11 +254,14 @@
                     }
                     else
                     {
-                        // A failed read moves to the next baud rate and wraps to the first after
-                        // the last. Each rate in the list is therefore tried in turn until one
-                        // answers or the window ends.
-                        Baud = Constants.Collections.BaudRates.NextOfCyclic(Baud);
-                        instrument.Serialport.BaudRate = Baud;
+                        // With ScanBaudRates a failed read moves to the next baud rate and wraps
+                        // to the first after the last. Each rate in the list is therefore tried in
+                        // turn until one answers or the window ends. Without it the rate stays.
+                        if (options.ScanBaudRates)
+                        {
+                            Baud = Constants.Collections.BaudRates.NextOfCyclic(Baud);
+                            instrument.Serialport.BaudRate = Baud;
+                        }
                     }
                 }
 
@@ -184,7 +272,10 @@
             while (!(timeElapsed >= msToWait));
 
             // Null here means no identity was obtained within the window at any of the rates
-            // tried.
+            // tried. A caller that named a starting rate gets the port back on it.
+            if (resIdentity == null && options.FirstBaudRate.HasValue)
+                instrument.Serialport.BaudRate = startBaud;
+
             return resIdentity;
         }
     }
